When the tag editor logs to the event log, warnings are recorded as plain Information, so filtering the viewer by Warning misses them. The machine name in the logger settings is also ignored, and entries always land on the local machine. Event log entries should carry the severity they were logged with and go to the configured machine, or to the local one when none is set.

In the EVENTLOGGER branch, `Log` calls the static `EventLog.WriteEntry` with `info.LogApplicationName`, the line and an entry type chosen by one conditional: `Error` for anything at or above `WCFLogLevel.ERROR`, `Information` for everything else. A message at `WCFLogLevel.WARNING` that passes the level filter therefore ends up as `Information`, and only the level text inside the line reveals what it was. The static method also has no machine parameter and always writes locally. `DocumentManager` copies a machine name into `LogMachineName` along with the other settings, but this branch never uses it.

For the severity I want a small mapping, `GetEntryType`, with one more step between the two existing results: `ERROR` and above stay `Error`, `WARNING` and above become `Warning`, and the rest stay `Information`. I keep `>=` comparisons rather than a switch over the enum, because the filter `level < info.LogLevel` already relies on the levels being ordered by severity. A switch would also need the complete list of members and a decision about any level above `ERROR`, which today counts as an error.

For the machine, an `EventLog` instance is needed, since only an instance has `MachineName`. I set `MachineName` and `Source` and leave the log name alone, so the framework still finds the log from the registered source, as the static call does. Hardcoding a log name would fail for a source that is registered under a different log. The instance is disposable, so it belongs in a `using` block, and putting this in `WriteEvent` keeps `Log` short. The call stays inside the lock, which means that a slow remote machine holds up other threads that are logging; I accept that in order to keep entries in sequence.

The edge case that matters is a missing machine name. A `LoggerInfo` built without `LogMachineName` has null there, and such a setup works today because the property is never read. Assigning null or an empty string to `EventLog.MachineName` is not safe, so both fall back to ".", the local machine. An unreachable or forbidden remote machine makes the write throw, and that exception leaves `Log` just as a failed local write does now. Any setup that already names a remote machine will start writing there, which is the intended effect but a visible change.

Take `Log(WCFLogLevel.WARNING, "x")` with the event logger enabled, the level set to `WARNING` and `LogMachineName` set to "SRV": the present code writes an `Information` entry locally, while the new code writes a `Warning` entry on SRV. `Log(ex)` passes `ERROR`, so it gives an `Error` entry both before and after, and with "." as the machine it still goes to the local log. A test should pin the type for `WARNING`, for `ERROR` and for a level below `WARNING`, plus the local fallback for a null and an empty machine name.

@@ -57,6 +57,36 @@
             Log(WCFLogLevel.ERROR, ex.Message + Environment.NewLine + ex.StackTrace);
         }
 
+        /// <summary>
+        /// Writes the line to the event log of the machine set in info, or of the local machine
+        /// if none is set.
+        /// </summary>
+        private static void WriteEvent(LoggerInfo info, WCFLogLevel level, string line)
+        {
+            using (EventLog log = new EventLog())
+            {
+                log.MachineName = string.IsNullOrEmpty(info.LogMachineName) ? "." : info.LogMachineName;
+                log.Source = info.LogApplicationName;
+                log.WriteEntry(line, GetEntryType(level));
+            }
+        }
+
+        /// <summary>
+        /// The event log severity that matches a log level.
+        /// </summary>
+        private static EventLogEntryType GetEntryType(WCFLogLevel level)
+        {
+            if (level >= WCFLogLevel.ERROR)
+            {
+                return EventLogEntryType.Error;
+            }
+            if (level >= WCFLogLevel.WARNING)
+            {
+                return EventLogEntryType.Warning;
+            }
+            return EventLogEntryType.Information;
+        }
+
         public void Log(WCFLogLevel level, string Msg)
         {
             LoggerInfo info = LoggerInfo;
@@ -69,7 +99,7 @@
             {
                 if (info.LoggerType == LOGGERS.EVENTLOGGER)
                 {
-                    EventLog.WriteEntry(info.LogApplicationName, line, level >= WCFLogLevel.ERROR ? EventLogEntryType.Error : EventLogEntryType.Information);
+                    WriteEvent(info, level, line);
                 }
                 else
                 {
